The hall-of-fame "my rank" popup gives no clue when it goes wrong. A score string that is not a number makes the sort fail with a bare parse error that does not say which month or rank held it. A player whose nickname is not found just sees "no record", even when the list holds a nick that differs only by spaces or letter case. A rank popup missing its label fails with an anonymous null error. Each case needs a clear log entry with the context to trace it. Nothing the player sees and no error that is thrown may change.

MyRank_Fame_Sort_List flattens every month of GlobalVars.Gworld_fame_List into five rows, one per place. For each row it calls int.Parse on the score string. It then folds the rows into one entry per nick, holding a count and a best score. It orders those entries by count and then by score and numbers them from 1. Last, it looks for the entry whose nick equals GlobalVars.Guser_nick_name and builds the popup text from it. If nothing matches, the default "명예의 전당 기록이 없습니다." stays. Rank_Popup1_Open activates the popup, pushes back-key 30 and writes the text into the UILabel of the child named Label1.

The weak spots are all silent or context-free. int.Parse throws FormatException, OverflowException or ArgumentNullException with only a generic message. The month index i, the place j and the nick are all in scope at that point and are then lost. The lookup uses exact string equality, as its own comment says. A trailing space or a case change in the stored nick therefore gives the player the "no record" text with no trace in the log. In Rank_Popup1_Open the chained Find(...).GetComponent<UILabel>().text fails with a NullReferenceException when the child or the label is missing. The error does not say which popup was involved or what text it tried to show.

I only log here and never recover, because the task is explicitly not to change behaviour. That rules out the option the parse call invites, which is switching to int.TryParse and skipping bad rows. Doing so would quietly change counts and places. Instead I wrap the parse in a try/catch. The catch logs the list index, the place as j + 1, the nick and the raw score, then rethrows with a bare throw. The caller gets the same exception object and stack as today. A null score string shows up as '' in the message through string concatenation, so the log line itself cannot fail.

After the entries are numbered, I log one summary line. It gives the number of months, the number of flattened rows and the number of distinct nicks. That line shows at a glance whether the list was empty, which is the other route to the default text. For the lookup I set a found flag and log the player's place when a match exists. When no match exists I run a second, diagnostic-only pass that compares trimmed nicks case-insensitively. If a near match turns up, the warning names both spellings. Otherwise it says the nick is absent among the N nicks. That pass never changes temp_text, so the popup still shows the default message. I guard against null nicks there, because Trim on a null would throw inside logging code.

In Rank_Popup1_Open I keep the Transform from Find in a local. I log an error naming Rank_Popup1 and the intended text if the child is missing or has no UILabel. After that the original assignment runs unchanged. When the child is missing, label_tr is a real null and the GetComponent call throws the same NullReferenceException as before. When only the UILabel is missing, the chained .text access fails as it does today. So the log adds context without turning a crash into a silent no-op. I also correct the comment above it so it states that the failure is logged and still throws.

Here is a concrete case. Suppose the first month lists "1,200" as its third score. Today int.Parse throws "Input string was not in a correct format." and that is all. With the change the log first reads "목록 0번, 3위, 닉네임 '...', 점수 '1,200'" and then the same exception propagates. Second case: Guser_nick_name is "Hero " and the list holds "Hero". Today the popup reads "명예의 전당 기록이 없습니다." and nothing is logged. Afterwards the popup text is identical, and a warning says that 'Hero' differs only in spaces or case.

Callers need no changes. GameHttpResult_Scr calls Rank_Popup1_Open with a fixed string, and the example scene builds Label1 with a UILabel under Rank_Popup1. Both paths just emit no error. The public method names and signatures stay the same. Debug comes from UnityEngine, which is already imported, and string.Equals with StringComparison is from the standard library.

A test should pin down three things. A bad score must still throw the same exception type, with an error logged first. A player nick that differs only in case must produce the unchanged default text plus a warning. A popup without Label1 must log an error and still throw a NullReferenceException.

@@ -100,7 +100,13 @@
 			for (int j = 0; j < 5; j++) {
 				fame_list_sort1_entry temp_sort1 = new fame_list_sort1_entry();
 				temp_sort1.nick = temp_nick[j];
-				temp_sort1.score = int.Parse(temp_score[j]);
+				try {
+					temp_sort1.score = int.Parse(temp_score[j]);
+				} catch (System.Exception e) {
+					// 숫자가 아닌 점수는 몇 번째 달 몇 위인지 남기고 그대로 던진다
+					Debug.LogError("MyRank_Fame_Sort_List: 명예의 전당 점수 파싱 실패 (목록 " + i + "번, " + (j + 1) + "위, 닉네임 '" + temp_nick[j] + "', 점수 '" + temp_score[j] + "'): " + e.Message);
+					throw;
+				}
 				temp_sort1.del = 0;
 				sort1_List.Add(temp_sort1);
 			}
@@ -131,15 +137,35 @@
 		for (int i = 0; i < sort2_List.Count; i++) {
 			sort2_List[i].index = i + 1;
 		}
+		Debug.Log("MyRank_Fame_Sort_List: 명예의 전당 " + GlobalVars.Gworld_fame_List.Count + "개월, 기록 " + sort1_List.Count + "건, 닉네임 " + sort2_List.Count + "명");
 
 		// This default text stays when the list is empty or no nick equals Guser_nick_name
 		// exactly.
 		string temp_text = "명예의 전당 기록이 없습니다.";
+		bool found = false;
 		for (int i = 0; i < sort2_List.Count; i++) {
 			if (sort2_List[i].nick == GlobalVars.Guser_nick_name) {
 				temp_text = "명예의 전당 " + sort2_List[i].index + "위\n" + sort2_List[i].count + "회 선정, 최고 " + sort2_List[i].score + "점";
+				found = true;
+				Debug.Log("MyRank_Fame_Sort_List: '" + sort2_List[i].nick + "' " + sort2_List[i].index + "위, " + sort2_List[i].count + "회, 최고 " + sort2_List[i].score + "점");
 				break;
 			}
+		}
+
+		// 못 찾았을 때 공백/대소문자만 다른 닉네임이 있는지 로그로만 알려준다 (결과 문구는 그대로)
+		if (!found) {
+			string near_nick = null;
+			for (int i = 0; i < sort2_List.Count; i++) {
+				if (sort2_List[i].nick != null && GlobalVars.Guser_nick_name != null
+					&& string.Equals(sort2_List[i].nick.Trim(), GlobalVars.Guser_nick_name.Trim(), System.StringComparison.OrdinalIgnoreCase)) {
+					near_nick = sort2_List[i].nick;
+					break;
+				}
+			}
+			if (near_nick != null)
+				Debug.LogWarning("MyRank_Fame_Sort_List: 닉네임 '" + GlobalVars.Guser_nick_name + "'과 공백/대소문자만 다른 '" + near_nick + "'이 명예의 전당에 있습니다.");
+			else
+				Debug.LogWarning("MyRank_Fame_Sort_List: 닉네임 '" + GlobalVars.Guser_nick_name + "'이 명예의 전당 닉네임 " + sort2_List.Count + "명 중에 없습니다.");
 		}
 
 		Rank_Popup1_Open(temp_text);
@@ -150,8 +176,15 @@
 		Rank_Popup1.SetActive(true);
 		GameMgr.instance.System_Backkey_insert(30);
 		// Find throws nothing on a missing child but returns null, so the popup needs a child
-		// named Label1 with a UILabel.
-		Rank_Popup1.transform.Find("Label1").GetComponent<UILabel>().text = temp_text;
+		// named Label1 with a UILabel. A missing one is logged first; setting the text still
+		// throws as before.
+		Transform label_tr = Rank_Popup1.transform.Find("Label1");
+		if (label_tr == null) {
+			Debug.LogError("Rank_Popup1_Open: '" + Rank_Popup1.name + "' 아래에 Label1이 없습니다. 표시하려던 문구: " + temp_text);
+		} else if (label_tr.GetComponent<UILabel>() == null) {
+			Debug.LogError("Rank_Popup1_Open: '" + Rank_Popup1.name + "/Label1'에 UILabel이 없습니다. 표시하려던 문구: " + temp_text);
+		}
+		label_tr.GetComponent<UILabel>().text = temp_text;
 	}
 
 	// 패널 닫기
